Between rounds the score panel only shows the result of the round that just ended. A player who plays several rounds in a row cannot see the best result so far, or tell whether the last round beat it. Between rounds, the panel should also show the best result of all rounds finished so far, and mark the last result when it sets a new record. The host also needs a way to clear that best result, for example when a new player takes over. Nothing else about the bars, the countdown or the in-round score should change.

Today the score component keeps one round's worth of state. StartGame puts itsLongScore back to 1000. Update only ever lowers it to the attempt score. StopGame hides the three bar renderers, clears itsActiveFlag and sets itsScoreFlag. After that, OnGUI shows a single line in the result style, "直前の成績は" followed by the long score in tenths and "点". That is all the player gets between rounds. Once the next StartGame runs, itsLongScore is overwritten with 1000, so the previous result is gone for good. Nothing stores it.

This component is the natural place for a best result. It already owns the long score and already decides what appears between rounds. The host drives it through OpenScore, StartGame, StartTimer, StopTimer, StopGame and CloseScore. Keeping the best here means the host keeps calling the same methods in the same order and gets the extra line for free. I do not want the host to read itsLongScore after every round and keep the record itself. That would split the score display across two classes.

The state is small: an int holding the best long score, a flag saying whether any round has finished yet, and a flag saying whether the round that just ended beat the earlier best. I keep a separate "has a best" flag instead of seeding the best with 0 or 1000. A real round can end at 0 when the attempt bar runs out. With a 0 seed, the first round that ends at 0 would look like no record at all. With a 1000 seed, nothing could ever beat it. Awake clears all three, next to the existing flags.

The record is updated in StopGame. That is the one point where a round is known to be over, and where itsScoreFlag turns on the result line. One subtlety is that StopGame does not check whether a round was actually running. If the host calls it twice, or calls it without a StartGame before it, the second call would compare the same itsLongScore with the best it just stored. The comparison would say "not better" and wipe the new-record mark. So I only touch the best while itsActiveFlag is still true at the top of StopGame, before the existing lines clear it. A repeated call then leaves everything as the first call set it. The renderer and flag changes that follow stay exactly as they are.

The comparison is a strict "greater than". A round that only ties the best is not a new record, and the stored best does not change either way. The very first round after Awake, or after a reset, becomes the best without being marked as a new record. Calling the first result ever a record would be noise. So the new-record flag is itsBestFlag && itsBestScore < itsLongScore, computed before the best is overwritten. The best is then replaced when there was none or when the new score is strictly higher.

For display, the between-rounds branch of OnGUI keeps the last-result label at the same Rect(120, 430, 400, 40), with the same text when the round is not a record. When it is a record, the label gets " (新記録)" after "点". The best line goes in a second label in the same result style. It goes above the result line at Rect(120, 390, 400, 40), not below it. The existing labels reach 605 across and 470 down, which suggests a virtual screen of about 640 by 480, so a line starting at 470 would probably fall off the bottom. The in-round label at Rect(545, 400, 60, 20) overlaps that band, but only while itsActiveFlag is true, and the best line only appears when it is false, so they never draw together. Everything stays inside the existing itsOpenFlag check, so CloseScore still hides the whole panel.

Formatting a score in tenths now happens three times: the in-round label, the last result and the best. So I move the expression into a private helper that takes the score and returns (score / 10).ToString() + "." + (score % 10).ToString("D1"). That is character for character what both labels build today, so the in-round number and the last-result text come out exactly as before. The "Scores are kept in tenths" comment moves into the helper. The comment in the between-rounds branch is extended, because that branch now shows more than it says.

Clearing the record needs a public method, since the host is the only one that knows when a new player sits down. I add ResetBestScore, which clears the best, its flag and the new-record mark. If it is called while the between-rounds panel is up, the best line disappears at once. The last-result line stays, because itsScoreFlag and itsLongScore are untouched, and it loses its record mark. The next round to finish becomes the new best without a mark, which matches the first-round rule. Nothing calls this yet, so existing behaviour changes only in what the panel draws.

An example. A first round ends with itsLongScore at 875. StopGame sees itsActiveFlag true and no best yet, so the best becomes 875, the flag is set and there is no record mark. Today the panel reads "直前の成績は 87.5 点". With the change it reads the same, plus "最高の成績は 87.5 点" above it. A second round ends at 920. Today the panel simply says "直前の成績は 92.0 点". With the change, 875 < 920, so the mark is set and the best becomes 920. The panel reads "直前の成績は 92.0 点 (新記録)" with "最高の成績は 92.0 点" above it. A third round ends at 610. The mark goes off, the best stays 920, and the panel shows "直前の成績は 61.0 点" under "最高の成績は 92.0 点".

The edge cases around 0 and 1000 follow from the same rules. A round where the attempt bar ran out still records 0 as the last result. It only becomes the best if it is the first round, and a later round at 0 does not count as a record because it can at most tie. A round where StopTimer always came within the grace second keeps itsLongScore at 1000. That is the highest possible value, so nothing can beat it afterwards, which is correct.

Some things stay as they are: the countdown in Update, the refill rate, the TimeOut call, StartGame, StartTimer, StopTimer, OpenScore, CloseScore and ChangeGuiMatrix. The public fields the scene sets, itsTimerDisplay, itsScoreStyle and itsResultStyle, keep their names and meaning. I reuse itsResultStyle for the best line rather than adding another public style. A new serialized style would start out unset in scenes that build this component in code, and the best line belongs with the result line visually anyway. The header comment gets a clause about the best result and the reset, so it does not go on claiming the panel shows only the last result.

A test should pin down several things. The first finished round becomes the best without a mark. A strictly higher later round sets the mark and the new best. An equal or lower round leaves the best alone and clears the mark. A second StopGame with no StartGame in between changes neither the best nor the mark. ResetBestScore hides the best line while the last result stays visible. The in-round label and the unmarked last-result text must still format 875 as "87.5" and 920 as "92.0", exactly as now.

@@ -3,7 +3,9 @@
  * 1000 toward 0, and the long score keeps the lowest value reached since StartGame. Update sets
  * each bar's local y to score × 0.003, calls the host's TimeOut once when the attempt score hits
  * 0, and refills the attempt bar while the timer is stopped. OnGUI prints the long score during
- * play and, after StopGame, shows it as the last result, but only while OpenScore is in effect.
+ * play and, after StopGame, shows it as the last result together with the best result of every
+ * round finished since Awake or since ResetBestScore, marking the last result when it beat that
+ * best, but only while OpenScore is in effect.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	private float itsStartTime;
 	private int itsShortScore;
 	private int itsLongScore;
+	// Best long score of the rounds finished so far; only meaningful while itsBestFlag is set.
+	private int itsBestScore;
+	private bool itsBestFlag;
+	private bool itsNewBestFlag;
 	private Matrix4x4 itsGuiMatrix;
 	
 	public virtual void Awake()
@@ -36,6 +42,9 @@
 		itsActiveFlag = false;
 		itsTimerFlag = false;
 		itsScoreFlag = false;
+		itsBestScore = 0;
+		itsBestFlag = false;
+		itsNewBestFlag = false;
 	}
 	
 	public virtual void Start()
@@ -121,15 +130,26 @@
 			GUI.matrix = itsGuiMatrix;
 			if (itsActiveFlag)
 			{
-				// Scores are kept in tenths, so 875 is shown as 87.5.
-				GUI.Label(new Rect(545, 400, 60, 20), (itsLongScore / 10).ToString() + "." + (itsLongScore % 10).ToString("D1"), itsScoreStyle);
+				GUI.Label(new Rect(545, 400, 60, 20), FormatScore(itsLongScore), itsScoreStyle);
 			}
 			else
 			{
 				if (itsScoreFlag)
 				{
-					// This shows only between rounds, once StopGame has set itsScoreFlag.
-					GUI.Label(new Rect(120, 430, 400, 40), "直前の成績は " + (itsLongScore / 10).ToString() + "." + (itsLongScore % 10).ToString("D1") + " 点", itsResultStyle);
+					// This shows only between rounds, once StopGame has set itsScoreFlag. The best
+					// line sits above the last result and disappears after ResetBestScore.
+					if (itsNewBestFlag)
+					{
+						GUI.Label(new Rect(120, 430, 400, 40), "直前の成績は " + FormatScore(itsLongScore) + " 点 (新記録)", itsResultStyle);
+					}
+					else
+					{
+						GUI.Label(new Rect(120, 430, 400, 40), "直前の成績は " + FormatScore(itsLongScore) + " 点", itsResultStyle);
+					}
+					if (itsBestFlag)
+					{
+						GUI.Label(new Rect(120, 390, 400, 40), "最高の成績は " + FormatScore(itsBestScore) + " 点", itsResultStyle);
+					}
 				}
 			}
 		}
@@ -153,6 +173,18 @@
 	
 	public virtual void StopGame()
 	{
+		// Only a round that was really running counts toward the best result, so a repeated
+		// StopGame neither records the same round again nor clears the new-record mark. The first
+		// round becomes the best without a mark, and a tie with the best is not a new record.
+		if (itsActiveFlag)
+		{
+			itsNewBestFlag = itsBestFlag && itsBestScore < itsLongScore;
+			if (!itsBestFlag || itsBestScore < itsLongScore)
+			{
+				itsBestScore = itsLongScore;
+				itsBestFlag = true;
+			}
+		}
 		itsDisplayShortRenderer.enabled = false;
 		itsDisplayLongRenderer.enabled = false;
 		itsDisplayBottomRenderer.enabled = false;
@@ -190,6 +222,21 @@
 		itsGuiMatrix = theGuiMatrix;
 	}
 	
+	public virtual void ResetBestScore()
+	{
+		// Forgets the best result, for example when another player takes over; the last result
+		// stays on display but loses its new-record mark.
+		itsBestScore = 0;
+		itsBestFlag = false;
+		itsNewBestFlag = false;
+	}
+	
+	private string FormatScore(int theScore)
+	{
+		// Scores are kept in tenths, so 875 is shown as 87.5.
+		return (theScore / 10).ToString() + "." + (theScore % 10).ToString("D1");
+	}
+	
 	public virtual void Main()
 	{
 	}
